When a LessThanIf rule is declared without an ErrorMessage, a failing value gets no useful message, on the server or in the browser. The attribute already loads default "must be less than" and "must be less than or equal" texts but never shows them. Without an explicit key, the default that matches AllowEquality should be shown. Attributes that set ErrorMessage should keep their current text.

On the failing branch of IsValid, when decValue >= decDependentValue and checkValue holds, the code returns StaticProxy.Local.GetString("Model", ErrorMessage). GetClientValidationRules builds the rule's message the same way. ErrorMessage is a plain property backed by a private field, with no default. A declaration such as [LessThanIf("Max", "HasLimit")] therefore looks up a null key in the "Model" set. What the resource lookup does with null is probably either an empty string or an exception. Neither is a message a user can act on. Meanwhile the class initialises lessThanErrorMessage and lessThanOrEqualToErrorMessage from "ValueMustBeLessThan" and "ValueMustBeLessThanOrEqual", and nothing ever reads them. They are the intended fallbacks that never got wired in.

I will give the class one private method that resolves the final text, and call it from both IsValid and GetClientValidationRules. If ErrorMessage is null or empty, it returns lessThanOrEqualToErrorMessage when AllowEquality is true and lessThanErrorMessage otherwise. When AllowEquality is set, equal values pass, so the rule really is "less than or equal to" and the message should say so. If ErrorMessage is set, it returns StaticProxy.Local.GetString("Model", ErrorMessage), exactly as today. I prefer one shared method to repeating the condition in both places. The server and client messages must stay identical, or unobtrusive validation shows one text and the post-back shows another.

An example: value 7, compared value 5, condition true, ErrorMessage unset, AllowEquality false. Today the result carries whatever the lookup gives for a null key. With the new method it carries the "ValueMustBeLessThan" text. With AllowEquality true, the same 7 against 5 yields the "ValueMustBeLessThanOrEqual" text. A value of 5 against 5 still returns null through the earlier branch. With ErrorMessage = "MaxTooHigh", both paths still yield GetString("Model", "MaxTooHigh"), so declared attributes see no change. An empty ErrorMessage now also falls back to a default. An empty key never named a real resource, so that shift only improves things.

The comparison logic, the "lessthanif" rule name and its "properties", "dependentproperty" and "allowequality" parameters all stay as they are. Only the message string changes, and only when no key is given. The comment on the failing branch describes ErrorMessage purely as a resource key, so it needs rewording to mention the fallback. The default fields are computed when the attribute is created. That is when the culture is captured today, and I leave it that way. The fix is about using the texts, not about when they are localised.

A test should run IsValid with ErrorMessage unset on a model whose value exceeds the compared one. It should check the lessThan text with AllowEquality false and the lessThanOrEqual text with AllowEquality true. It should confirm that a set ErrorMessage still resolves through its key. Finally, GetClientValidationRules should emit the same string as IsValid for each of those setups.

@@ -112,19 +112,36 @@
             }
             else if (decValue >= decDependentValue & checkValue)
             {
-                // ErrorMessage is used as a resource key in the "Model" set, not as the final
-                // text.
-                return new ValidationResult(StaticProxy.Local.GetString("Model", ErrorMessage));
+                // ErrorMessage, when set, is used as a resource key in the "Model" set, not as the
+                // final text; without it the default text for the AllowEquality setting is used.
+                return new ValidationResult(ResolveErrorMessage());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the text shown on failure, identically for server and client: ErrorMessage,
+        /// when set, is a resource key in the "Model" set; otherwise the default text matching
+        /// AllowEquality is used.
+        /// </summary>
+        private string ResolveErrorMessage()
+        {
+            if (String.IsNullOrEmpty(ErrorMessage))
+            {
+                // With AllowEquality the rule is "less than or equal to", so the default text has
+                // to say so.
+                return AllowEquality ? lessThanOrEqualToErrorMessage : lessThanErrorMessage;
+            }
+
+            return StaticProxy.Local.GetString("Model", ErrorMessage);
         }
 
         public System.Collections.Generic.IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
             var rule = new ModelClientValidationRule
             {
-                ErrorMessage = StaticProxy.Local.GetString("Model", ErrorMessage),
+                ErrorMessage = ResolveErrorMessage(),
                 ValidationType = "lessthanif",
             };
 
